When an entry is saved on a till, the choice between supply and withdrawal is checked separately for the number prefix, the description and the direction. Make it a single decision, so the three can't drift apart. Saved entries must keep exactly the values they have today.

The save code reads rdbSuprimento.Checked into suprimento and then tests that flag three times inside the CaixaMovimentacao initializer: once in the interpolated Numero, once for Descricao and once for Tipo. These are not independent choices. A supply is always SUP, DescricaoMovimento.Suprimento and TipoFinanceiro.Entrada, and a withdrawal is always SAN, DescricaoMovimento.Sangria and TipoFinanceiro.Saida. Nothing in the present shape says so, and someone who reverses or changes one conditional could save a withdrawal that counts as money coming in. The Numero line is also hard to read, because it packs a conditional, the till id and a database count into one string.

I choose the three values together, in one conditional over tuples deconstructed into prefixo, descricao and tipo. Each branch then reads as the full definition of one kind of entry. An if/else with two complete initializers would also group them, but it would repeat the date, the payment type and every other field. A separate class for two fixed cases seems too much. I also give the count its own name, sequencia, so that Numero is just prefix, till and position.

For till 7 with two movements already recorded, a supply gets SUP7/3, Suprimento and Entrada under the present lines, and a withdrawal gets SAN7/3, Sangria and Saida. The new lines give the same values in both cases. On a till with no movements the sequence is still 1. The count now runs just before the object is built instead of during its construction, but it is the same query with the same filter, and it still comes before DateTime.Now is read.

The constructor and uscC are untouched, so the till control that opens this form, and the tests that construct it with a till id, need no change. A test should save one entry of each kind and check Numero, Descricao and Tipo together, since the link between them is what matters here. It should also use a till that already has movements, to pin down the plus one.

@@ -59,16 +59,22 @@
                 return;
             }
 
-            bool suprimento = rdbSuprimento.Checked;
+            // The number prefix, the description and the direction belong together:
+            // one choice between supply and withdrawal settles all three.
+            var (prefixo, descricao, tipo) = rdbSuprimento.Checked
+                ? ("SUP", DescricaoMovimento.Suprimento, TipoFinanceiro.Entrada)
+                : ("SAN", DescricaoMovimento.Sangria, TipoFinanceiro.Saida);
+            int sequencia = db.CaixaMovimentacao.Count(x => x.CaixaId == CaixaId) + 1;
+
             db.CaixaMovimentacao.Add(new CaixaMovimentacao
             {
                 Guid = Guid.NewGuid(),
                 CaixaId = CaixaId,
-                Numero = $"{(suprimento ? "SUP" : "SAN")}{CaixaId}/{db.CaixaMovimentacao.Count(x => x.CaixaId == CaixaId) + 1}",
+                Numero = $"{prefixo}{CaixaId}/{sequencia}",
                 Data = DateTime.Now,
                 TipoPagamentoId = (int)cmbPagamento.SelectedValue,
-                Descricao = suprimento ? DescricaoMovimento.Suprimento : DescricaoMovimento.Sangria,
-                Tipo = suprimento ? TipoFinanceiro.Entrada : TipoFinanceiro.Saida,
+                Descricao = descricao,
+                Tipo = tipo,
                 Valor = valor,
                 Obs = txtObs.Text.Trim(),
                 UsuarioId = Dados.Usuario.Id,
